Setting up the database layer leaves almost no trace in the log. A successful run writes nothing, so nobody can tell whether the wrappers were reinstalled or found in place, or why. A failure writes one fixed sentence that names neither the database, nor the versions involved, nor the stage that broke.

The log should show the start and outcome of each run, the reason for a reinstall, how long the stages take, and on failure the stage and the target database. Credentials must never be logged. Setup results and the exceptions callers receive stay the same, and extra diagnostics must not make setup fail.

Initialize does several quite different things in a row. It registers a module with the service locator, parses the connection string, initializes the context, looks for a version tag, and if there is none it runs the wrapper SQL, seeds a system language and stores a new tag. All of that sits under a single catch, and the only thing ever logged is the sentence in that catch.

The success side is silent in both of its forms. When a matching tag exists, the method returns at `if (any)` without a word. When none exists, it rebuilds the wrappers and saves the tag, also without a word. Someone reading the log afterwards cannot tell these two runs apart, although one of them has just executed SQL against a production database.

The failure side is better, but not by much. The call is `ErrorFormat` with a constant text and the exception. As I read the logging library's overloads, the exception binds to the dedicated exception parameter, so the stack trace probably does reach the log already. What is missing is context: which server and database, which layer version, which version range, and which stage was running. A timeout from the tag lookup and one from the wrapper SQL produce the same sentence.

The smallest answer would be a few more log calls between the existing statements. That tells me the last stage that finished, and the reader has to work out which one came next. A local variable holding the current stage would do for Initialize, but part of the work happens in the static `ReCreateWrappers`, so the variable would have to be passed through by reference. I prefer a small private helper that takes a stage name and an action, times it, and names the stage if it throws.

The helper rethrows with a bare `throw`, so the exception object and its type stay what they are, and the outer catch still sees it. I let the helper write only the stage name and elapsed time, without the exception, because the outer catch logs that in full. Two error lines for one failure is acceptable when the first says where and the second says what and against which target; two complete stack traces would not be.

The stage boundaries need some care. `AddOrUpdate` has to look up existing rows by `Iso`, so a missing table or lost connection would surface there and not at `SaveChanges`. Wrapping only the save would leave such failures without a stage name. The two matching calls and the save therefore belong in one stage. The same thinking applies to the tag lookup: it is a query that can fail by itself, so it gets its own stage separate from the context initialization.

The connection string needs the most restraint. It may carry a user and password, and the builder even sets `PersistSecurityInfo`, so neither the string nor the builder may be written out. I take only `DataSource` and `InitialCatalog`. For a string pointing at server SRV1 and catalog shop with a user and password, the target reads `Server 'SRV1', Datenbank 'shop'` and nothing else. If the catalog is not given, the quoted name is simply empty, which is itself a useful hint.

The target is only known once the builder exists, and that comes after the module registration. I could parse the string first, but a malformed string would then stop the module from being registered, which is a change in behaviour nobody asked for. So the order stays, and the target starts out as `noch nicht ermittelt`. With a string the builder rejects, today's log shows the bare sentence; the new one shows that sentence followed by the placeholder target, the layer version, the range and the elapsed milliseconds. The caller gets the same exception either way.

The reason for a reinstall is the more interesting piece. The lookup compares both the version range and the wrapper version, so a miss can mean an empty table, a changed range, or merely a new build of the layer. Reading the most recently entered pair answers that. Suppose the last tag holds wrapper 2.0.1 and the running layer is 2.0.2 with the same range. At present the rebuild happens silently; afterwards the log states that the last entry was 2.0.1 for that range and that 2.0.2 is now being installed.

That lookup is an additional query, so it has to be harmless. It runs only when a rebuild is due and only when the info level is on, which keeps the usual start free of it. It selects just the two text columns, so no tag entity gets tracked by the context that later saves the new tag, and a stored date is never converted to a property. If it fails all the same, the helper logs a warning and the rebuild goes ahead, because a diagnostic read must not turn a working setup into a broken one.

On levels, I want an operator at info level to see a short story: started, then either already present or a reason plus a completion line, with total time. Stage starts and durations go to debug, as does the number of entries the language seeding saved. Failures stay at error. The existing German sentence remains the beginning of the failure message, so anyone searching for that text still finds it, and the new messages are in German to match.

Nothing that callers depend on moves. The signature of Initialize, the order of the work, the early return and the stored tag values are as before. I know that other code in the program uses the `DbLayer` type to obtain the assembly name when registering and resolving services, and that is unaffected. The only new import is `System.Diagnostics` for the stopwatch, which sits beside the contracts namespace already imported.

Capturing the contexts in lambdas is safe here, since every action runs synchronously inside the helper, before the enclosing `using` block ends. The results I need outside, the lookup flag and the saved count, are plain locals assigned within the action. As nothing is deferred or handed to another thread, there is no window in which a disposed context could be touched.

A test should use a capturing log adapter. One case passes a malformed connection string and checks that the original exception arrives, that the error line carries the placeholder target, and that no stage is blamed, since parsing is not a stage. A second runs twice against a scratch database and expects a rebuild with its reason first and the already-present line second. A third makes the wrapper SQL fail and expects that stage to be named. Every case should also assert that the password from the connection string appears in none of the messages this class writes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Reflection;
@@ -124,22 +125,30 @@
 
 		public override void Initialize(string connectionString)
 		{
+			// Only server and database name are logged, never the connection string, which may
+			// hold credentials.
+			var target = "noch nicht ermittelt";
+			var watch = Stopwatch.StartNew();
+
+			logger.InfoFormat("Initialisierung gestartet (Schicht {0}, Versionsbereich {1})", Version, HardWawiVersionRange);
+
 			try
 			{
 				#region Code moved from EntityFramework
 				var m = new SharedJtlWawiDb1_0.DbModule();
-				m.Initialize(this.GetServiceLocator());
+				RunStep("Modul initialisieren", () => m.Initialize(this.GetServiceLocator()));
 
 
 				#endregion
 
 				var builder = new SqlConnectionStringBuilder(connectionString) { PersistSecurityInfo = true };
+				target = $"Server '{builder.DataSource}', Datenbank '{builder.InitialCatalog}'";
 
 				using (var ctx = new JtlDbContext(builder.ConnectionString))
 				{
 					// false: initialization runs only if it has not already run for this context
 					// type.
-					ctx.Database.Initialize(false);
+					RunStep("Datenbankkontext initialisieren", () => ctx.Database.Initialize(false));
 
 					var hardVersion = HardWawiVersionRange.ToString();
 					// The tag pairs the database version range with this assembly's version, so a
@@ -147,11 +156,18 @@
 					var wrapperVersion = ((SemVersion)Version).ToString("V-R", new VersionFormatter());
 
 					//prüfen ob die wrapper für einen Datenbank hintergrund angelegt wurden
-					var any = ctx.VersionTags.Any(x => x.Version == hardVersion && x.WrapperVersion == wrapperVersion);
+					var any = false;
+					RunStep("Versionseintrag prüfen",
+						() => any = ctx.VersionTags.Any(x => x.Version == hardVersion && x.WrapperVersion == wrapperVersion));
 					// Wrappers already exist for this pair, so nothing is rerun.
 					if (any)
+					{
+						logger.InfoFormat("Wrapper {0} für {1} bereits vorhanden, keine Neuanlage ({2}, {3} ms)",
+							wrapperVersion, hardVersion, target, watch.ElapsedMilliseconds);
 						return;
-
+					}
+
+					LogRecreateReason(ctx, hardVersion, wrapperVersion);
 					ReCreateWrappers(ctx);
 
 					//jetzt die db nochmal abfragen um den neuen eintrag einzufügen
@@ -161,14 +177,18 @@
 						Version = hardVersion,
 						WrapperVersion = wrapperVersion,
 					});
-					ctx.SaveChanges();
+					RunStep("Versionseintrag speichern", () => ctx.SaveChanges());
+
+					logger.InfoFormat("Wrapper {0} für {1} angelegt und eingetragen ({2}, {3} ms)",
+						wrapperVersion, hardVersion, target, watch.ElapsedMilliseconds);
 				}
 			}
 			catch (Exception ex)
 			{
 				// A failure is logged and passed on, so the caller does not count the database as
 				// set up and tries again.
-				logger.ErrorFormat("Unbekannter Fehler beim Ausführen der Initialisierungs Scripte", ex);
+				logger.ErrorFormat("Unbekannter Fehler beim Ausführen der Initialisierungs Scripte ({0}, Schicht {1}, Versionsbereich {2}, nach {3} ms)",
+					ex, target, Version, HardWawiVersionRange, watch.ElapsedMilliseconds);
 				throw;
 			}
 		}
@@ -177,7 +197,7 @@
 		{
 			// Wrapper SQL comes first, since the language entities below may depend on objects it
 			// creates.
-			ctx.ProcessSqlStatements(Properties.Resources.SqlWrapper);
+			RunStep("Wrapper-SQL ausführen", () => ctx.ProcessSqlStatements(Properties.Resources.SqlWrapper));
 
 			// A second context on the same connection string seeds the system language.
 			using (var tempCtx = new JtlWawiDbContext(ctx.Database.Connection.ConnectionString))
@@ -201,12 +221,69 @@
 					Iso2= "zz"
 				};
 
-				// Matched by Iso, so a rerun updates the "zzz" row instead of adding a duplicate.
-				tempCtx.Sprachens.AddOrUpdate(x => x.Iso, sys);
-				tempCtx.EfLanguages.AddOrUpdate(x => x.Iso, efSys);
-
-				tempCtx.SaveChanges();
-			}
+				var written = 0;
+				RunStep("Systemsprache abgleichen", () =>
+				{
+					// Matched by Iso, so a rerun updates the "zzz" row instead of adding a duplicate.
+					tempCtx.Sprachens.AddOrUpdate(x => x.Iso, sys);
+					tempCtx.EfLanguages.AddOrUpdate(x => x.Iso, efSys);
+
+					written = tempCtx.SaveChanges();
+				});
+				logger.DebugFormat("Systemsprache abgeglichen, {0} Einträge gespeichert", written);
+			}
+		}
+
+		/// <summary>
+		/// Logs why the wrappers are installed again, by naming the pair that was entered last.
+		/// </summary>
+		private static void LogRecreateReason(JtlDbContext ctx, string hardVersion, string wrapperVersion)
+		{
+			if (!logger.IsInfoEnabled)
+				return;
+
+			try
+			{
+				// Only the two texts are read, so no tag entity is tracked by the context.
+				var last = ctx.VersionTags
+					.OrderByDescending(x => x.Updated)
+					.Select(x => new { x.Version, x.WrapperVersion })
+					.FirstOrDefault();
+
+				if (last == null)
+					logger.InfoFormat("Kein Versionseintrag vorhanden, Wrapper {0} für {1} werden angelegt",
+						wrapperVersion, hardVersion);
+				else
+					logger.InfoFormat("Letzter Versionseintrag ist Wrapper {0} für {1}, Wrapper {2} für {3} werden angelegt",
+						last.WrapperVersion, last.Version, wrapperVersion, hardVersion);
+			}
+			catch (Exception ex)
+			{
+				// This read serves the log only, so it must not stop the initialization.
+				logger.Warn("Letzter Versionseintrag konnte nicht gelesen werden", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of the initialization and logs its duration. A failing step is named
+		/// here; the exception itself is logged by <see cref="Initialize"/>.
+		/// </summary>
+		private static void RunStep(string step, Action action)
+		{
+			logger.DebugFormat("Schritt '{0}' gestartet", step);
+			var watch = Stopwatch.StartNew();
+
+			try
+			{
+				action();
+			}
+			catch (Exception)
+			{
+				logger.ErrorFormat("Schritt '{0}' nach {1} ms fehlgeschlagen", step, watch.ElapsedMilliseconds);
+				throw;
+			}
+
+			logger.DebugFormat("Schritt '{0}' nach {1} ms beendet", step, watch.ElapsedMilliseconds);
 		}
 	}
 }
